Registration reports failures wrongly in two cases. If merging the entered steps fails, the user sees no message and the Register button stays disabled. If the account was accepted but something fails right afterwards, the user is told that the registration failed and may submit it again. Each failure should be explained truthfully in a dialog, and the screen should stay usable afterwards.

Register sets `_registrationInProgress` to true and raises `CanRegister`, and only then builds the `RegistrationDto` and lets every step apply itself to it. That merge sits before the `try`, so an exception thrown by any `ApplyTo` passes by both the `catch` and the `finally` that clears the flag. The user gets no dialog from this method and the button stays disabled on that screen. The second problem is inside the `try`: publishing `RegistrationSubmittedEvent` shares one `catch` with the call to `RegisterAccount`. The publish is awaited, so an exception from a handler probably surfaces right there. The shell handles this event, and an error while it switches screens would therefore be presented as a failed registration, although the service has already returned true.

For the merge, the simplest cure is to move it to the start of the `try`. Clearing the flag in a separate handler around the loop would duplicate what `finally` does already. Setting the flag only after the merge would keep the button usable, but the exception would still leave Register without an explanation. Inside the `try`, it is logged and shown like any other error that prevents the registration, which is what it is.

For the publish, I want the handling to depend on whether the account has been accepted. A local variable checked in the existing `catch` would work, but it would mix two opposite messages in one block. A small private method, `PublishSubmitted`, with its own `catch` keeps the rule in one place: whatever goes wrong there happens after acceptance, so the dialog says that the registration was accepted and need not be repeated. The event itself and its e-mail value stay as they are, so subscribers receive the same thing as today.

Take a step whose `ApplyTo` throws with the message "Invalid date". At present the exception leaves Register, the flag remains true and `CanRegister` is false from then on. With the new lines the "Registration failed" dialog shows "Invalid date" and the flag is cleared. Now take a service that returns true and a publish that throws "View not found". At present the dialog is titled "Registration failed" and speaks of an error in the registration. With the new lines it is titled "Registration submitted", says the registration was accepted, and gives "View not found" as the later error.

One case remains coarse: if the dialog inside `PublishSubmitted` itself throws, that exception still reaches the outer `catch`. A window manager that cannot show one dialog will hardly show the next, so I leave that alone. Tests should pin down that a throwing step makes no call to `RegisterAccount`, shows the failure dialog and leaves `CanRegister` true when the steps are complete. They should also check that a throwing publish after acceptance shows exactly one dialog, the one titled "Registration submitted", and that a normal acceptance shows none.

@@ -66,15 +66,15 @@
         _registrationInProgress = true;
         // Notifying before the await disables the button while the request runs.
         NotifyOfPropertyChange(nameof(CanRegister));
-        var registration = new RegistrationDto();
-        // Steps are applied in list order, so a later step would overwrite a field already set by
-        // an earlier one.
-        RegistrationSteps.ForEach(step => step.ApplyTo(registration));
         try
         {
+            var registration = new RegistrationDto();
+            // Steps are applied in list order, so a later step would overwrite a field already set
+            // by an earlier one.
+            RegistrationSteps.ForEach(step => step.ApplyTo(registration));
             if (await _registrationService.RegisterAccount(registration))
             {
-                await _eventAggregator.PublishOnCurrentThreadAsync(new RegistrationSubmittedEvent(registration.EMail));
+                await PublishSubmitted(registration.EMail);
                 // Returning here still runs finally, which clears the flag.
                 return;
             }
@@ -85,6 +85,8 @@
         }
         catch (Exception e)
         {
+            // Covers merging the steps and sending them; an error while publishing the accepted
+            // registration is handled in PublishSubmitted.
             Logger.Error(e, "Registration failed");
             await _windowManager.ShowDialogAsync(new DialogViewModel("Registration failed", $"There was an error in the registration:\n\t{e.Message}"));
         }
@@ -92,6 +94,23 @@
         {
             _registrationInProgress = false;
             NotifyOfPropertyChange(nameof(CanRegister));
+        }
+    }
+
+    /// <summary>
+    /// Publishes the accepted registration. The backend has the account by now, so an error here
+    /// must not be shown as a failed registration.
+    /// </summary>
+    private async Task PublishSubmitted(string eMail)
+    {
+        try
+        {
+            await _eventAggregator.PublishOnCurrentThreadAsync(new RegistrationSubmittedEvent(eMail));
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "Registration was accepted, but publishing it failed");
+            await _windowManager.ShowDialogAsync(new DialogViewModel("Registration submitted", $"Your registration was accepted, but an error occurred afterwards:\n\t{e.Message}\nYou do not need to register again."));
         }
     }
 
